Once the death chest's cover is broken, its red/green light runs at the same pace for the whole fight. With the default ten health, the last green tap is as easy to time as the first, and a red tap is no likelier near the end. Designers have no way to make the chest get tenser as it weakens.

Add an opt-in, per-prefab setting so that each green hit which leaves the chest standing makes the blank and lit spells shorter, down to a configurable floor. Existing prefabs must behave exactly as they do today.

Today the light cycle in LateUpdate is driven by two fixed numbers. In the None state, lastLightTime counts up until it reaches nullDuration, then the chest ticks and picks red or green. In the Red and Green states, the same timer counts up to colourDuration and the light goes blank again. DoMouseDown only decrements health on a green tap and plays the shake. Nothing that happens during the fight feeds back into nullDuration or colourDuration, so the rhythm a player meets on the first green hit is the rhythm they meet on the tenth.

That is the gap. The chest is a timing game that is already split into a cover stage and a light stage. The light stage is the only part with risk, because a red tap despawns the chest with no loot. A natural lever is to tighten the timing as health falls, so the payoff at the end is earned under more pressure. Right now a designer can only change the durations globally on the prefab, and that makes the whole fight uniformly harder rather than escalating.

I want the public nullDuration and colourDuration to keep their meaning as the starting lengths of the blank and lit spells. Rewriting them at runtime would be the shortcut the code invites, because they are plain public fields. But that would lose the configured values, which I need as a reference for the floor. It would also make the inspector show drifting numbers during play. Instead I keep two private working copies, currentNullDuration and currentColourDuration. Start seeds them from the public fields, and the three duration checks in LateUpdate compare against those copies.

The speed-up is a fraction, speedUpPerHit, with a Range(0, 1) attribute so it sits in the inspector the same way gemSpawnChance does. After each green hit, both working durations are multiplied by one minus that fraction. I prefer a multiplicative cut over subtracting a fixed number of seconds. A fixed cut behaves very differently depending on whether a prefab uses half-second or two-second spells, while a fraction scales with whatever the designer chose. The default is 0, and SpeedUpLight returns immediately when the fraction is not above 0. Every existing prefab and the chest registered alongside the sea, lab and volcano chests therefore keeps its current pacing untouched.

Each spell gets its own floor, minNullDuration and minColourDuration, both defaulting to 0.2 seconds. Without a floor, enough hits would drive the spells towards zero. LateUpdate would then flip the light on nearly every frame, and the red/green choice would be unreadable. I clamp with Mathf.Max against the floor. The floor itself is taken as Mathf.Min of the configured minimum and the starting duration. That way a designer who sets a floor above the starting length does not accidentally get a speed-up that lengthens the spell on the first hit. Mathf is already part of the UnityEngine namespace the file imports, so nothing new is needed there.

Where the speed-up fires matters. In the Broken branch of DoMouseDown, a green tap decrements health and then either breaks the chest, when health reaches 0 or less, or plays the shake. I call SpeedUpLight only in the shake branch. When the chest is finishing it is disabled and destroyed, so shortening a cycle that will never run again is pointless. Red taps despawn the chest and taps on a blank light do nothing, so neither should accelerate anything. Cover hits in the Normal state never touch the light durations and stay as they are.

The Red and Green cases repeat the same body. I only swap colourDuration for currentColourDuration in each. Merging them is tempting, but it is not what this change is about. Leaving the structure alone keeps the change focused on pacing.

One subtlety is a hit landing mid-spell. If the player taps green while lastLightTime is, say, 0.3 and the lit spell shrinks from 0.5 to 0.375, the Green case simply keeps counting and blanks at 0.375 instead of 0.5. If the new length is already below lastLightTime, the next LateUpdate sees lastLightTime at or above it and blanks on that frame. I think that is fine, and arguably right, since the tap itself resolved the green window. Also, base.DoMouseDown probably clears canTap until OnTapRecover runs, and every timer sits inside the canTap check. So the cycle is probably paused while the tap recovers in any case.

Here is a concrete case with the defaults: 0.5 blank, 0.5 lit, health 10. Under the present code every cycle is 0.5 plus 0.5, about one second, before every one of the nine green hits that leave the chest standing. With speedUpPerHit set to 0.25 and both floors at 0.2, the new code gives a 0.375 blank and 0.375 lit after the first such hit. After the second it gives 0.28125 each, and after the third about 0.211 each. On the fourth, 0.158 would fall below the floor, so both settle at 0.2. The cycle shrinks from about one second to about 0.4 seconds and stays there for the remaining hits.

A second case shows the floor guard. Suppose nullDuration is 0.15 and minNullDuration keeps its 0.2 default. The effective floor is Mathf.Min(0.2, 0.15), which is 0.15. The first hit computes Mathf.Max(0.15 times 0.75, 0.15) and leaves the blank spell at 0.15. Without the Mathf.Min, Mathf.Max would have raised it to 0.2 and made the chest slower after being hit, which is the opposite of the intent.

The first Broken cycle still begins with a full wait, because the working copy equals nullDuration until a green hit occurs. The existing comment in the Normal branch about a full nullDuration wait therefore stays true. The comment on the None case, which promises about a one-second cycle with the defaults, needs a qualifier: that holds only while no speed-up has happened. The header comment describes the light as holding for nullDuration and colourDuration, so it needs the same correction and a sentence on the speed-up.

Seeding the working copies in Start is safe for ordering, because a green hit requires the Broken state, and that is only reached through LateUpdate, which runs after Start. The chest's other per-fight state, such as health and coverHealth, is never reset in this class either. If the chest is pooled and reused, the speed-up behaves no worse than those fields already do. If pooling ever gets a reset path, the working durations belong in it alongside them.

A test should pin down a few things. With speedUpPerHit at 0, the durations compared in LateUpdate equal nullDuration and colourDuration after any number of green hits. With a positive fraction, the durations after n hits equal the starting value times one minus the fraction to the power n, until they reach the floor, and never go below it. A floor above the starting duration must never lengthen the spell. The killing green hit and red taps must not change the durations at all.

@@ -1,8 +1,10 @@
 /*
  * A two-stage chest. In Normal each accepted tap lowers coverHealth, and at zero the chest blanks
  * its light texture and enters Breaking. After breakInvincibilityDuration it becomes Broken. Once
- * Broken, LateUpdate cycles a light: after nullDuration of blank it ticks and picks red or green
- * at even odds, holds that for colourDuration, then blanks again. A tap on green costs one health
+ * Broken, LateUpdate cycles a light: after a blank spell it ticks and picks red or green at even
+ * odds, holds that for a lit spell, then blanks again. The blank spell starts at nullDuration and
+ * the lit spell at colourDuration; every green hit that leaves the chest standing cuts both by
+ * speedUpPerHit, never below their floors. A tap on green costs one health
  * and at zero spills coins and maybe a gem. A tap on red despawns the chest with no loot. Taps
  * during Breaking or a blank light change nothing here.
  */
@@ -26,6 +28,28 @@
     public float nullDuration = 0.5f;
     public float colourDuration = 0.5f;
     /// <summary>
+    /// Fraction of the current blank and lit spells cut after every green hit that does not finish
+    /// the chest. 0 keeps the light at nullDuration and colourDuration for the whole fight.
+    /// </summary>
+    [Range(0, 1)]
+    public float speedUpPerHit = 0;
+    /// <summary>
+    /// Shortest blank spell the speed-up may reach. A floor above nullDuration is treated as
+    /// nullDuration, so the speed-up never lengthens the spell.
+    /// </summary>
+    public float minNullDuration = 0.2f;
+    /// <summary>
+    /// Shortest lit spell the speed-up may reach. A floor above colourDuration is treated as
+    /// colourDuration, so the speed-up never lengthens the spell.
+    /// </summary>
+    public float minColourDuration = 0.2f;
+    /// <summary>
+    /// Working lengths of the blank and lit spells. They start at nullDuration and colourDuration
+    /// and only shrink through SpeedUpLight.
+    /// </summary>
+    private float currentNullDuration;
+    private float currentColourDuration;
+    /// <summary>
     /// Seconds spent in Breaking. It only advances in LateUpdate while canTap is true.
     /// </summary>
     private float breakInvincibilityLerp;
@@ -46,6 +70,8 @@
 
     void Start() {
         animSound = GetComponent<AnimEventSound>();
+        currentNullDuration = nullDuration;
+        currentColourDuration = colourDuration;
     }
 
     void LateUpdate() {
@@ -72,9 +98,10 @@
                     switch (currentColourState) {
                         case ColourState.None:
                             lastLightTime += Time.deltaTime;
-                            // With the defaults of 0.5 s blank and 0.5 s lit, one full
-                            // blank-then-colour cycle takes about one second.
-                            if (lastLightTime >= nullDuration) {
+                            // With the defaults of 0.5 s blank and 0.5 s lit and no speed-up yet,
+                            // one full blank-then-colour cycle takes about one second. Green hits
+                            // shorten both spells when speedUpPerHit is above 0.
+                            if (lastLightTime >= currentNullDuration) {
                                 lastLightTime = 0;
                                 SoundManager.instance.DoPlaySFX("tick");
                                 // The integer Range(0, 2) returns 0 or 1, so red and green are
@@ -92,7 +119,7 @@
                             break;
                         case ColourState.Red:
                             lastLightTime += Time.deltaTime;
-                            if (lastLightTime >= colourDuration) {
+                            if (lastLightTime >= currentColourDuration) {
                                 lastLightTime = 0;
                                 myRenderer.material.mainTexture = nullTexture;
                                 currentColourState = ColourState.None;
@@ -100,7 +127,7 @@
                             break;
                         case ColourState.Green:
                             lastLightTime += Time.deltaTime;
-                            if (lastLightTime >= colourDuration) {
+                            if (lastLightTime >= currentColourDuration) {
                                 lastLightTime = 0;
                                 myRenderer.material.mainTexture = nullTexture;
                                 currentColourState = ColourState.None;
@@ -151,6 +178,9 @@
                         DoDestroy();
                     }
                     else {
+                        // Only hits that leave the chest standing speed the light up; the killing
+                        // hit and red taps leave the pacing alone.
+                        SpeedUpLight();
                         myAnimator.Play("CHEST_SHAKE", -1, 0);
                         if (animSound) {
                             animSound.PlaySound1();
@@ -171,6 +201,19 @@
 
     private void BreakCover() {
         currentBreakState = ChestCoverState.Broken;
+    }
+
+    /// <summary>
+    /// Cuts the blank and lit spells by speedUpPerHit after a green hit. Each spell stops at its
+    /// floor, and a floor set above the starting length is capped at that length.
+    /// </summary>
+    private void SpeedUpLight() {
+        if (speedUpPerHit <= 0) {
+            return;
+        }
+        float multiplier = 1 - speedUpPerHit;
+        currentNullDuration = Mathf.Max(currentNullDuration * multiplier, Mathf.Min(minNullDuration, nullDuration));
+        currentColourDuration = Mathf.Max(currentColourDuration * multiplier, Mathf.Min(minColourDuration, colourDuration));
     }
 
     private void BreakChest() {
